On a page that exists in several languages, the version-list tab in the function bar only reflects unpublished versions in the language being edited. If that language has none, the tab looks untouched, even when checked-in or checked-out versions are waiting in other languages. Editors can easily miss that work.

The tab's tooltip should also say which other languages have unpublished versions and how many each has, in a steady order by language name. This must work when the current language has none. The number in the tab text should keep counting the current language only.

DisplayUnpublishedWarning asks ListVersions for every version of the current page and then narrows the result twice: once to the checked-in and checked-out statuses, and once to the language branch of the current page. Only the size of that doubly narrowed set is used. Versions in other languages are fetched, looked at and dropped, so the gap lies in what the method reports and not in what it loads.

The second half of the problem is the condition on the count. Both the tab text and the tooltip are touched only when unpublishedVersionsCount is above zero, and that count covers one language. An editor working in English on a page whose Swedish draft is unfinished gets a plain tab with no hint at all, which is the case where a hint helps most.

The status filter is the part both needs share, so I keep it as the common set and move the language comparison into the count. PageVersionsWithUnpublishedState then really means what its name says, for all languages. The current-language figure is the same number as before, because the same two conditions apply to the same versions. The other languages come from the same set with the comparison turned round. Using == in one place and != in the other means each unpublished version falls on exactly one side.

The tab text stays as it is. Adding the other languages into the number would turn "Versions (1)" into something that no longer matches the language on screen, and an editor could go looking for a version that is not there. The tooltip has room for detail and already takes additions in parentheses, so a second parenthesis in the same form fits. I place it after the block that depends on the current count, so a zero there does not suppress it.

For the wording I settle on the language name and a number, such as "Swedish: 2". A full translated sentence per language would make the tooltip long on a page with many translations, and a new introductory label would need a resource text in every language the interface supports. Name and number need no new text, and the tab itself already shows its own figure as a bare number in parentheses.

Take a page open in English with one checked-in English version, two checked-out Swedish versions and one checked-in German version. At present the count is 1, the tab reads "Versions (1)", and nothing mentions Swedish or German. With the new lines the count is still 1 and the text is still "Versions (1)", while the tooltip ends with " (German: 1, Swedish: 2)". Now take the same page with no unpublished English version. At present neither text nor tooltip changes; afterwards the text is still plain "Versions" and the tooltip gains the same ending.

The order needs a decision, because grouping alone follows the order in which versions come back, and that could shift as people save. Sorting by the displayed name keeps the list steady from one request to the next and easy to scan. I sort on the name and not on the branch code, since the name is what the editor reads. When no other language has anything unpublished, the joined string is empty, and the length check keeps an empty pair of parentheses out of the tooltip.

A version can probably outlive the definition of its language, for instance if a language has been removed from the site while old drafts remain. Looking up a name for such a branch might give nothing, and a tooltip is a poor reason for the function bar to fail, so I fall back to the branch code itself. Versions with an empty branch are left out of the list, because there would be no language to name.

The cost is small. ListVersions is still called once, and its result is probably an in-memory collection, so going over the filtered set a second time does not matter. The name lookup runs once per other language and not once per version, because grouping happens first. The method summary currently says that nothing changes when the count is zero, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the tooltip as well.

A test should pin down the mixed case above, checking the text and the end of the tooltip separately, and the case where only other languages have drafts. It should also cover a page whose other languages hold only published versions, where the tooltip must gain no second parenthesis, and a branch whose name cannot be found, where the code should appear. Listing the versions with Swedish ahead of German in the input would confirm that the order comes from the names.

@@ -5,9 +5,11 @@
  * for each enabled toolbar plug-in that the user may access on the current page and that passes
  * the page-type checks. Page_Load runs later: it hides the message area and shows it again only
  * when the license test returns a message. The version-list tab also gets a count of unpublished
- * versions in the current language.
+ * versions in the current language, and its tooltip lists the other languages that have
+ * unpublished versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -227,7 +229,10 @@
        /// <summary>
        /// Counts the current page's versions that are checked in or checked out in its language
        /// branch. With 3 such versions, "Versions" becomes "Versions (3)", and a translated tooltip
-       /// is appended. Nothing changes when the count is zero or the page link is empty.
+       /// is appended. When other language branches have such versions, their names and counts are
+       /// appended to the tooltip too, even if the current language has none; the tab text never
+       /// includes them. Nothing changes when no language has such versions or the page link is
+       /// empty.
        /// </summary>
        private void DisplayUnpublishedWarning(TabStripTab tab)
        {
@@ -243,10 +248,11 @@
           {
              var PageVersions = DataFactory.Instance.ListVersions(CurrentPage.PageLink);
              var PageVersionsWithUnpublishedState = PageVersions
-                .Where(v => (v.Status == VersionStatus.CheckedIn || v.Status == VersionStatus.CheckedOut))
-                .Where(v => (v.LanguageBranch == CurrentPage.LanguageBranch));
-
-             int unpublishedVersionsCount = PageVersionsWithUnpublishedState.Count();
+                .Where(v => (v.Status == VersionStatus.CheckedIn || v.Status == VersionStatus.CheckedOut));
+
+             // Only the current language counts towards the number in the tab text.
+             int unpublishedVersionsCount = PageVersionsWithUnpublishedState
+                .Count(v => (v.LanguageBranch == CurrentPage.LanguageBranch));
              if (unpublishedVersionsCount > 0)
              {
                 tab.Text += String.Format(" ({0})", unpublishedVersionsCount);
@@ -297,9 +303,47 @@
                 // already set as the tooltip.
                 tab.ToolTip += String.Format(" ({0})", tooltip);
              }
+
+             // This is outside the check above, so drafts in other languages are mentioned even
+             // when the current language has none.
+             string otherLanguages = FormatLanguageCounts(PageVersionsWithUnpublishedState
+                .Where(v => (v.LanguageBranch != CurrentPage.LanguageBranch))
+                .Select(v => v.LanguageBranch));
+
+             if (otherLanguages.Length > 0)
+             {
+                tab.ToolTip += String.Format(" ({0})", otherLanguages);
+             }
           }
        }
 		
+       /// <summary>
+       /// Lists each language with the number of times its branch occurs, ordered by language name.
+       /// One "de" and two "sv" become "German: 1, Swedish: 2". Empty branches are left out, and
+       /// the result is an empty string when nothing remains.
+       /// </summary>
+       private static String FormatLanguageCounts(IEnumerable<String> languageBranches)
+       {
+          var LanguageCounts = languageBranches
+             .Where(b => !String.IsNullOrEmpty(b))
+             .GroupBy(b => b)
+             .Select(g => new { Name = GetLanguageName(g.Key), Count = g.Count() })
+             .OrderBy(l => l.Name)
+             .Select(l => String.Format("{0}: {1}", l.Name, l.Count));
+
+          return String.Join(", ", LanguageCounts.ToArray());
+       }
+
+       /// <summary>
+       /// Falls back to the branch code when the language is no longer defined.
+       /// </summary>
+       private static String GetLanguageName(String languageBranch)
+       {
+          var Branch = LanguageBranch.Load(languageBranch);
+
+          return Branch != null ? Branch.Name : languageBranch;
+       }
+
        protected static String TranslateText(String key)
        {
 			 return Globalization.TranslateText(TranslateTextPrefix + key);
